In the boss description panel, the exclusive drop rows always take their full height, so on bosses with several rows the descriptions start far down and the player must scroll past the items every time. Let the player fold the rows away and bring them back while the panel stays open. A title button should be able to call a public, parameterless ToggleExclusive for this. Descriptions should close the gap, the scroll range should match, and the view should return to the top. Every Show should still open with the rows unfolded, exactly as today.

The panel is laid out once, inside Show. A local called hight starts at topAdd and grows with each block, and the exclusive rows contribute y*exclusiveItmeHight to it. That product goes straight into the running total and is then lost. Nothing after Show knows how much of the content belongs to the item rows, so nothing can take that space away again. The header comment confirms the shape: Show is the only entry point, and the panel has no state describing whether the rows are open. The need is a small piece of remembered layout plus a second entry point that uses it.

I keep two private fields. One says whether the rows are unfolded and starts as true; the other holds the height that the last Show reserved for them. In Show, the product is stored first and then added to hight, so the total comes out the same as before. Folding is then a plain shift: every description entry moves by the stored height, and the content height changes by the same amount. Entries hang downwards from the top, since hight is a positive offset that Show applies as a negative y, so folding has to raise y and unfolding has to lower it.

The obvious alternative is to remember the boss name and call Show again with the rows left out. I don't like it, because Show destroys and recreates the description entries and refills the item cells. Doing all that to hide a few rows is wasteful, and it would also need an extra argument or hidden flag deciding whether Show opens folded. Moving the whole height calculation into a separate layout method would work too, but it disturbs far more of Show than this feature justifies. A uniform shift is exact here, because everything below the rows moves by one known distance.

Some numbers make it concrete. Suppose y is 3 and exclusiveItmeHight is 150, so the rows reserve 450, and suppose a description entry sits at y -700 in content 2000 high. Today those values are fixed until the next Show. With the new method, folding puts that entry at -250 and the content at 1550, and unfolding restores -700 and 2000. For a boss without exclusive loot, the stored height is 0 from the reset at the start of the layout, the method returns at once, and nothing moves or hides.

Show has to clear leftovers from the previous boss. If the rows were folded when the next Show arrives, it marks them unfolded and reactivates exclusiveItems before building anything. I do that only when they really were folded, so a panel that nobody folds never has its active state touched by this code. The stored height is reset to 0 on every Show, which stops a boss with rows from leaving its 450 behind for a boss that has none. BossInfoCanvas calls desPanel.Show(bossName); that signature is unchanged, and the panel it opens looks the same as now.

After a toggle I set the scroll to the top. The title that a player would press probably sits at the start of the content, so the jump is short and the title stays in view. It also avoids relying on the pivot of contentRt when its height changes, and it prevents a shortened content from leaving the view past its end. An item popup remembered in _curPopItem is left alone: its comment ties its destruction to the panel being disabled, and folding doesn't change that.

Two things sit in the prefab, not in the code, and still have to be checked. The item cells should live under exclusiveItems, which its name suggests, so that deactivating it hides them while the title remains. A button on the title also has to be wired to ToggleExclusive; without that, the panel simply behaves as it does today. The header comment needs a correction as well, because Show stops being the only entry point.

A test should pin down that one toggle shifts every description entry and the content height by exactly the reserved height, and that a second toggle restores both. It should also cover a boss without exclusive loot, where a toggle changes nothing, and a Show after folding, where exclusiveItems is active again and the positions match those of a fresh panel. The last case matters most, since stale fold state is the likeliest way for this to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable description panel for one boss: an optional block of exclusive drop items
  * laid out in rows of three, followed by up to ten localized description entries stacked top to
- * bottom. Show is the only entry point. It destroys the previous description entries, reuses or
+ * bottom. Show builds the panel, and ToggleExclusive folds or unfolds the drop item rows of the
+ * boss on display. Show destroys the previous description entries, reuses or
  * creates exclusive item cells through getExclusiveItem, and adds up a running height from topAdd,
  * through each block, to bottomAdd. It then sizes contentRt to that height and scrolls to the top.
  * Exclusive cells are pooled across calls, while description entries are recreated every time. A
@@ -69,6 +70,16 @@
         /// Cell last passed to ItemClickOnBack, destroyed when the panel is disabled.
         /// </summary>
         private Game_Cell _curPopItem;
+
+        /// <summary>
+        /// False while the exclusive item rows are folded away; every Show unfolds them again.
+        /// </summary>
+        private bool _exclusiveExpanded = true;
+
+        /// <summary>
+        /// Height the last Show reserved for the exclusive item rows, 0 when there are none.
+        /// </summary>
+        private float _exclusiveRowsHight;
         
         
         // Start is called before the first frame update
@@ -99,6 +110,14 @@
             // Running vertical offset: each description entry is placed at -hight and then
             // advances it by its own height.
             float hight = topAdd;
+
+            // The fold state belongs to the previous boss, so it is dropped here.
+            if (!_exclusiveExpanded)
+            {
+                _exclusiveExpanded = true;
+                exclusiveItems.gameObject.SetActive(true);
+            }
+            _exclusiveRowsHight = 0;
 
 
             var data = SingletonConfig<Season3BattleConfig>.instance.GetBossDataLevel(bossName);
@@ -203,7 +222,8 @@
                 {
                     y++;
                 }
-                hight += y*exclusiveItmeHight;
+                _exclusiveRowsHight = y*exclusiveItmeHight;
+                hight += _exclusiveRowsHight;
             
             }
 
@@ -255,6 +275,29 @@
             return rtf;
         }
 
+        /// <summary>
+        /// Folds or unfolds the exclusive item rows, for a button on the exclusive title. Does
+        /// nothing when the last Show reserved no rows.
+        /// </summary>
+        public void ToggleExclusive()
+        {
+            if (_exclusiveRowsHight <= 0) return;
+
+            _exclusiveExpanded = !_exclusiveExpanded;
+            exclusiveItems.gameObject.SetActive(_exclusiveExpanded);
+
+            // Everything below the rows moves by their height: down to unfold, up to fold.
+            var move = new Vector2(0, _exclusiveExpanded ? _exclusiveRowsHight : -_exclusiveRowsHight);
+            foreach (var item in _nowItems)
+            {
+                (item.transform as RectTransform).anchoredPosition -= move;
+            }
+            contentRt.sizeDelta += move;
+
+            // Back to the top, so the title stays in view after the height changes.
+            scroll.verticalNormalizedPosition = 1;
+        }
+
         public void ItemClickOnBack(Game_Cell item)
         {
             _curPopItem = item;
